On Android, the six calls that play the intro movie, load the views (with or without a home button colour), show the news (with or without a callback) and open the parents page each spell out the same Java plumbing. Each leaves its Java references to be released whenever the garbage collector gets to them, and each skips the work only in the OS X editor, so other editors still reach for an activity that does not exist there. These calls should share one path, release their references when the call ends, and do nothing in any editor. Device behaviour and signatures stay as they are.

I start from what the Android branches do today. Each of the six sets AndroidJNIHelper.debug to false, wraps the Unity player class in jc, reads currentActivity into jo, wraps the library class in jb, and then calls one static method with jo as the first argument. Only the method name and whatever follows jo differ. The two calls that load views do not even differ in that: both call loadViews with nothing but the activity.

The repetition would be mere untidiness if the repeated code were sound, but it shares a weakness. jc, jo and jb are all disposable wrappers around references held on the Java side, and none of the branches disposes them. After the static call returns, the three wrappers fall out of scope and the references live on until the managed collector finalises them. One call therefore leaves three references behind, and one of them points at the activity, which is the object I least want to hold longer than needed.

The second weakness is the guard. Every branch compares Application.platform with RuntimePlatform.OSXEditor and goes on when they differ. That is right on a device and right in the editor on a Mac. In the editor on Windows with Android as the build target, the platform is WindowsEditor, the comparison is true, and the code sets off to fetch an activity although no Android player is running. The intent is clearly to stay quiet in the editor, and the condition covers only one host.

Both points have the same cause: the rule for reaching the library is written six times, so improving it means improving it six times. I could add using statements and a wider check to each branch separately, but that makes each copy longer and leaves the next correction just as scattered. A single private helper, CallAndroidLibrary, which takes the method name and the remaining arguments, puts the guard, the activity lookup and the release in one place.

I consider keeping the wrappers in static fields as well, so that each would be built only once. I decide against it. An activity can be recreated during the life of the process, and a stored reference could then be stale and would also keep the old one alive. These calls open movies and screens, so they are probably rare enough that looking the activity up each time costs nothing that matters. A fresh lookup with a prompt release is the safer behaviour.

The helper takes its arguments as params object[], as CallStatic itself does. It allocates an array one longer than what it receives, copies the arguments in from index 1, and puts the activity at index 0. That keeps the order the Java methods receive now. Unity works out the Java signature from the runtime types of the elements, so a string that passes through an object array still counts as a string, and the method lookup should resolve exactly as before.

Take PlayIntroMovie("intro.mp4") on a device. Under the present lines, CallStatic gets playIntroMovie with two arguments, the activity and "intro.mp4", and then jc, jo and jb are abandoned. Under the new lines, args has length 1, callArgs has length 2 and holds the activity followed by "intro.mp4", and the same static method receives the same two values. The difference comes afterwards, when all three wrappers are disposed before PlayIntroMovie returns.

Take LoadViews() in the Windows editor with the Android target selected. At present, WindowsEditor differs from OSXEditor, so the condition is true and the branch goes on to build the wrapper for the player class. With the helper, Application.isEditor is true and it returns before touching anything Java. In the OS X editor both versions do nothing, and on a device both go through, because isEditor is false there.

Two argument shapes need a second look. A call with no extra argument, such as loadViews, gives an empty args array, so callArgs has length 1 and carries only the activity, which matches today. A null string is the other one. Because the parameter in PlayIntroMovie is typed as string, the compiler wraps it in a one-element array rather than passing null as the array itself, so the Java side still sees the activity and then a null, just as it does now.

Release on failure matters too. If the Java method throws, the exception leaves CallStatic today and travels to the caller, with the wrappers left behind. Nested using statements keep that propagation and still dispose the wrappers on the way out. I do not catch anything, because callers get those exceptions now and hiding them would be a different decision. Disposing our handle on the activity does not harm the activity either; it only drops our own reference, and Java code that keeps the activity holds a reference of its own.

I keep the assignment of AndroidJNIHelper.debug inside the helper, ahead of the first wrapper, because all six branches do it there. It looks like a leftover from debugging, but it is global state, and dropping it could turn on JNI output for someone who sets it elsewhere. The two class names become constants beside the helper. Their text has to stay exactly as it is, since it is what the Java lookup depends on.

LoadViewsWithHomeButtonColor ignores its colour on Android today, and I leave that alone. The iOS branch hands (int)color to native code, but I have no evidence that the Java library offers a matching method, and a guess would fail only at run time on a device. So the Android branch still asks for plain loadViews. Supporting the colour there would have to begin in the library.

The helper and its constants sit inside their own UNITY_ANDROID block, because the Android Java classes are used only under that symbol and an iOS build has no call to the helper. The iOS branches keep their own check and their own extern calls, since this work concerns the Java path. No public signature changes, so callers compile as before. The one thing they can notice is that the six calls do nothing in every editor, not only on a Mac.

A plain unit test cannot reach the Java side, so the checks come in two parts. In an editor on Windows with the Android target, calling all six methods should return without an exception and without any Java lookup. On a device, each call should still arrive with the activity first and its string, where there is one, second: the file name, the game object name for the callback, the address for the parents page. Calling one of them many times in a row while watching the global reference count would confirm that nothing piles up.

@@ -49,6 +49,37 @@
     private static extern void _canPresentRatingRequestToUser();
 #endif
     
+#if UNITY_ANDROID
+	private const string UnityPlayerClassName = "com.unity3d.player.UnityPlayer";
+	private const string AndroidLibraryClassName = "com.draletra.tocalib3androidlibrary.TBNativeBinding";
+
+	// Calls a static method of the Android library, with the current activity as
+	// the first argument and args after it. Does nothing in the editor, whatever
+	// it runs on, because there is no activity to pass on there.
+	private static void CallAndroidLibrary(string methodName, params object[] args)
+	{
+		if(Application.isEditor)
+		{
+			return;
+		}
+
+		AndroidJNIHelper.debug = false;
+
+		object[] callArgs = new object[args.Length + 1];
+		args.CopyTo (callArgs, 1);
+
+		// Release the Java references when the call ends, also if it throws,
+		// instead of leaving them to the garbage collector.
+		using(AndroidJavaClass unityPlayer = new AndroidJavaClass (UnityPlayerClassName))
+		using(AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject> ("currentActivity"))
+		using(AndroidJavaClass library = new AndroidJavaClass (AndroidLibraryClassName))
+		{
+			callArgs[0] = activity;
+			library.CallStatic (methodName, callArgs);
+		}
+	}
+#endif
+
     public static void PlayIntroMovie(string filename)
 	{		
 		#if UNITY_IPHONE
@@ -57,15 +88,7 @@
 			_playIntroMovie(filename);
 		}
 		#elif UNITY_ANDROID
-		if(Application.platform != RuntimePlatform.OSXEditor)
-		{
-			AndroidJNIHelper.debug = false;
-			AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-
-			AndroidJavaClass jb = new AndroidJavaClass ("com.draletra.tocalib3androidlibrary.TBNativeBinding");
-			jb.CallStatic ("playIntroMovie", jo, filename);
-		}
+		CallAndroidLibrary ("playIntroMovie", filename);
 		#endif
 	}
 	
@@ -77,15 +100,7 @@
 			_loadViews();
 		}
 		#elif UNITY_ANDROID
-		if(Application.platform != RuntimePlatform.OSXEditor)
-		{
-			AndroidJNIHelper.debug = false;
-			AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-
-			AndroidJavaClass jb = new AndroidJavaClass ("com.draletra.tocalib3androidlibrary.TBNativeBinding");
-			jb.CallStatic ("loadViews", jo);
-		}
+		CallAndroidLibrary ("loadViews");
 		#endif
 	}
 	
@@ -97,15 +112,7 @@
 			_loadViewsWithHomeButtonColor((int)color);
 		}
 		#elif UNITY_ANDROID
-		if(Application.platform != RuntimePlatform.OSXEditor)
-		{
-			AndroidJNIHelper.debug = false;
-			AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-			
-			AndroidJavaClass jb = new AndroidJavaClass ("com.draletra.tocalib3androidlibrary.TBNativeBinding");
-			jb.CallStatic ("loadViews", jo);
-		}
+		CallAndroidLibrary ("loadViews");
 		#endif
 	}
 	
@@ -132,15 +139,7 @@
 			_showTelvelixNews();
 		}
 		#elif UNITY_ANDROID
-		if(Application.platform != RuntimePlatform.OSXEditor)
-		{
-			AndroidJNIHelper.debug = false;
-			AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-
-			AndroidJavaClass jb = new AndroidJavaClass ("com.draletra.tocalib3androidlibrary.TBNativeBinding");
-			jb.CallStatic ("showTelvelixNews", jo);
-		}
+		CallAndroidLibrary ("showTelvelixNews");
 		#endif
 	}
 	
@@ -152,15 +151,7 @@
 			_showTelvelixNewsWithCallback(gameObjectName);
 		}
 		#elif UNITY_ANDROID
-		if(Application.platform != RuntimePlatform.OSXEditor)
-		{
-			AndroidJNIHelper.debug = false;
-			AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-			
-			AndroidJavaClass jb = new AndroidJavaClass ("com.draletra.tocalib3androidlibrary.TBNativeBinding");
-			jb.CallStatic ("showTelvelixNewsWithCallback", jo, gameObjectName);
-		}
+		CallAndroidLibrary ("showTelvelixNewsWithCallback", gameObjectName);
 		#endif
 	}
 	
@@ -186,15 +177,7 @@
 			_showForParents(url);
 		}
 		#elif UNITY_ANDROID
-		if(Application.platform != RuntimePlatform.OSXEditor)
-		{
-			AndroidJNIHelper.debug = false;
-			AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-			
-			AndroidJavaClass jb = new AndroidJavaClass ("com.draletra.tocalib3androidlibrary.TBNativeBinding");
-			jb.CallStatic ("showForParents", jo, url);
-		}
+		CallAndroidLibrary ("showForParents", url);
 		#endif
 	}
 
